The field-by-field reading in CommunityModel.ParseHashtable repeats the same "if the key is present, convert and assign" block nine times. The only differences are the key, the target field and whether an int or string conversion is used. That makes the method long, hides the fact that every field follows one rule, and makes a mismatched key or field easy to introduce. Please collapse the repetition so each field is read in one line, without changing any parsing result. Absent keys must keep current values, conversions and exceptions must behave as now, and the model's public API must stay unchanged.

ParseHashtable works through nine keys in a fixed order: id, name, profile, phone, cover, status, label, office_addr and type. For each one it checks data.ContainsKey for the key. If the key is there, it assigns either Convert.ToInt32 (data [key]) or Convert.ToString (data [key]) to the field of the same name. If the key is missing, the field is left alone. Each block is two lines plus a closing brace, and two of them differ from the rest in their conversion. The id block also has a comment explaining how Convert.ToInt32 handles bad or fractional input. The status block has no comment, even though the same rules apply to it.

This is the awkward part. The rule "present keys overwrite, absent keys keep the current value" is written out nine times instead of once. A new field means copying a block and editing both the key string and the field name. The comment about FormatException and rounding half to even is tied to one field when it really describes the int conversion in general. A reader has to scan every block to confirm they all behave alike.

My plan is two small private static helpers, one for ints and one for strings. Each takes the hashtable, the key and the field's current value, and returns either the converted value or the current one. Every field then reads as a single assignment, such as this.id = ReadInt (data, "id", this.id). Passing the current value in keeps the exact semantics: absent keys leave the field untouched, because the helper hands back what it was given.

The code itself suggests two other options, and I rejected both. One is a table of key names driven by reflection over the public fields. That would tie parsing to field declaration order and runtime member lookup, which is heavier and less obvious than this flat model calls for. The other is a single generic helper taking a conversion delegate. It would save very little and makes the int and string cases harder to read at the call site. Two typed helpers mirror the two conversions the method already uses, and nothing else.

Behaviour has to match exactly, so I checked the details. The helpers make the same calls as today: data.ContainsKey (key), then Convert.ToInt32 or Convert.ToString on data [key]. A null data still throws NullReferenceException, now from the first helper call on "id", which is the first statement just as it is today. The summary on ParseHashtable therefore stays true. Convert.ToString on a null value still returns the same result it does now, because the call is identical.

Ordering matters for partial failure. Today, a non-numeric id throws FormatException before any later field is touched. If id parses but status fails, name through cover have already been updated and label, office_addr and type have not. In the new form the assignments run in the same order. An exception inside a helper propagates before its assignment happens, so the field being read keeps its old value and later fields are untouched, exactly as now.

I move the FormatException and half-to-even rounding comment onto the int helper, where it describes both id and status. Left on a one-line id assignment it would read as if only id behaved that way. The helper's summary also states the absent-key rule, so the per-field lines need no comments. ToHashtable, Parse and ParseJson need no change. The helpers are private, so no public name changes and nothing elsewhere can depend on them.

Two example inputs. First, the JSON {"id":9,"name":"Runners","phone":"555","status":2,"office_addr":"Gate 3","type":"club"} decoded into a hashtable. Today the six present blocks assign id 9, name "Runners", phone "555", status 2, office_addr "Gate 3" and type "club". Profile, cover and label keep string.Empty because their keys are absent. With the helpers, ReadInt (data, "id", Int32.MinValue) returns 9 and ReadString (data, "profile", string.Empty) returns string.Empty, so the model ends up with the same tuple. A caller parsing exactly this JSON and comparing those six fields still gets the same result.

Second, a hashtable holding only "status" with the value 2.5. Today id stays Int32.MinValue and status becomes Convert.ToInt32 (2.5), which is 2 under banker's rounding. With the helpers, ReadInt for "id" returns the passed-in Int32.MinValue and ReadInt for "status" returns 2, so the outcome is again identical. A hashtable with "id" set to "abc" throws FormatException in both versions, and every field keeps its prior value.

Tests should pin down a few things: absent keys keep previously set values when ParseHashtable is called on an already populated model, a fractional status rounds half to even, and a non-numeric id throws FormatException without changing name. Existing tests for the full round trip through ParseJson should pass unchanged. A test that parses a partial hashtable into a model with non-default values would best show the "current value" path through the helpers.

Nothing else in the class has to follow. The field declarations, the Int32.MinValue sentinel comment and the key names written by ToHashtable stay exactly as they are, so the JSON format is untouched. The change is confined to the body of ParseHashtable and the two helpers placed just after it.

@@ -52,38 +52,43 @@
 				/// </summary>
 				public override void ParseHashtable (Hashtable data)
 				{
-						if (data.ContainsKey ("id")) {
-								// A non-numeric string throws FormatException. A fractional number
-								// rounds half to even, so 2.5 becomes 2.
-								this.id = Convert.ToInt32 (data ["id"]);
-						}
-						if (data.ContainsKey ("name")) {
-								this.name = Convert.ToString (data ["name"]);
-						}
-						if (data.ContainsKey ("profile")) {
-								this.profile = Convert.ToString (data ["profile"]);
-						}
-						if (data.ContainsKey ("phone")) {
-								this.phone = Convert.ToString (data ["phone"]);
-						}
-						if (data.ContainsKey ("cover")) {
-								this.cover = Convert.ToString (data ["cover"]);
-						}
-						if (data.ContainsKey ("status")) {
-								this.status = Convert.ToInt32 (data ["status"]);
-						}
-						if (data.ContainsKey ("label")) {
-								this.label = Convert.ToString (data ["label"]);
-						}
-						if (data.ContainsKey ("office_addr")) {
-								this.office_addr = Convert.ToString (data ["office_addr"]);
-						}
-						if (data.ContainsKey ("type")) {
-								this.type = Convert.ToString (data ["type"]);
-						}
+						this.id = ReadInt (data, "id", this.id);
+						this.name = ReadString (data, "name", this.name);
+						this.profile = ReadString (data, "profile", this.profile);
+						this.phone = ReadString (data, "phone", this.phone);
+						this.cover = ReadString (data, "cover", this.cover);
+						this.status = ReadInt (data, "status", this.status);
+						this.label = ReadString (data, "label", this.label);
+						this.office_addr = ReadString (data, "office_addr", this.office_addr);
+						this.type = ReadString (data, "type", this.type);
 				}
 		
 		
+				/// <summary>
+				/// Returns the value under key converted to an int, or current when data has no
+				/// such key. A non-numeric string throws FormatException. A fractional number
+				/// rounds half to even, so 2.5 becomes 2.
+				/// </summary>
+				private static int ReadInt (Hashtable data, string key, int current)
+				{
+						if (data.ContainsKey (key)) {
+								return Convert.ToInt32 (data [key]);
+						}
+						return current;
+				}
+
+				/// <summary>
+				/// Returns the value under key converted to a string, or current when data has
+				/// no such key.
+				/// </summary>
+				private static string ReadString (Hashtable data, string key, string current)
+				{
+						if (data.ContainsKey (key)) {
+								return Convert.ToString (data [key]);
+						}
+						return current;
+				}
+
 				public static CommunityModel Parse (Hashtable data)
 				{
 						CommunityModel model = new CommunityModel ();
